Every place that loads a spacecraft prefab has to take the folder for its type and append the prefab name itself. If a name starts with a slash, the result contains a double slash. The paths class should build the full prefab path from a type and a name, so the join lives in one place.

GetFolderForSpacecrafts maps SpacecraftType.Boss to Bosses, SpacecraftType.Hive to Hive, and every other type to Spacecrafts. It returns only a folder. The spacecraft view creator, and a test that registers stand-in resources, each concatenate that folder with a name themselves. The folder constants end in a slash, so a caller that passes a name starting with "/" gets a path with "//" in it. That path probably fails to load. Nothing in the class helps callers join the two correctly.

I want a second static method next to GetFolderForSpacecrafts that takes the type and the prefab name and returns the joined path. It delegates to GetFolderForSpacecrafts, so the Boss, Hive and default mapping stays defined only once. It strips leading slashes from the name before appending it, because every folder already ends in one. I am not changing GetFolderForSpacecrafts itself. Existing callers append to its result, and they must keep getting the bare folder string they get today. I am also not adding a path-combining utility. Resources paths always use forward slashes, so a platform path API could insert the wrong separator.

For example, SpacecraftType.Boss with "Bally" gives Spacecrafts/Bosses/Bally, which is what callers build by hand now. SpacecraftType.Hive with "/Drone" gives Spacecrafts/Bosses/Hive//Drone when concatenated by hand, and Spacecrafts/Bosses/Hive/Drone through the new method. An unknown type still falls through to Spacecrafts/. A null name throws, since TrimStart is called on it, though concatenating null by hand would just give the folder; I am not adding special handling for it. An empty name yields just the folder.

The PrefabResources summary should mention that a full spacecraft prefab path can be built in one call. A test should check that the three mapping branches produce folder plus name, and that a leading slash is collapsed. Moving the existing callers over can happen separately, because their current code keeps compiling and behaving the same.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Prefab locations. Bosses, Hive and the single boss prefabs all extend Spacecrafts, so
-        /// Hive resolves to Spacecrafts/Bosses/Hive/.
+        /// Hive resolves to Spacecrafts/Bosses/Hive/. GetPrefabPathForSpacecraft joins the folder
+        /// for a spacecraft type to a prefab name, giving the full path in one call.
         /// </summary>
         public static class PrefabResources
         {
@@ -67,6 +68,16 @@
                     default:
                         return Spacecrafts;
                 }
+            }
+
+            /// <summary>
+            /// Appends the prefab name to the folder GetFolderForSpacecrafts picks for the type.
+            /// Leading slashes on the name are dropped, since every folder already ends in one,
+            /// so Hive with /Drone gives Spacecrafts/Bosses/Hive/Drone.
+            /// </summary>
+            public static string GetPrefabPathForSpacecraft(SpacecraftType type, string name)
+            {
+                return GetFolderForSpacecrafts(type) + name.TrimStart('/');
             }
 
             /// <summary>
